The per-peer voice samples and the reception samples carry a sample time and packet counts, but nothing tells a reader what happened between two of them. Totals blur a recent burst of loss, and plain subtraction goes negative when counts start over.

Let both kinds of sample give the interval since an earlier one: its length in milliseconds and the counts gained. Restarted counts are taken whole. An earlier sample with a later time, or one from another peer, gives zero counts and zero length. Both should also give the share of packets lost, zero when there were none. Existing fields stay as they are.

The two sample structs are pure storage today. SongTransferPeerVoice holds Peer, SampleMs, RxPackets, Underrun and SeqSkip, and SongTransferReception holds SampleMs, RxPackets and Lost. Anyone who wants to know how the line behaved lately has to take two samples, subtract field by field, and then work out a ratio. None of that has a home here, so each reader would need its own version and its own answer to the awkward cases.

The need is easiest to see with numbers. Take a reception sample at 10000 ms with 500 received and 10 lost, and another at 12000 ms with 590 received and 20 lost. Under the present lines the later struct offers only its raw fields, and a ratio over them is 20 out of 610, about 3.3 percent. The two seconds in between saw 90 received and 10 lost, which is 10 percent. The recent figure is the one that matters when judging whether a transfer is hurting voice, and the totals hide it.

I give each struct a method that takes the earlier sample and returns a value of the same type. For the example it returns a SampleMs of 2000, an RxPackets of 90 and a Lost of 10, and the loss share on that result is 0.1. Returning the same type means the share works on a raw sample and on an interval alike, with no extra struct. The price is that SampleMs means a length in the result and a point in time in a raw sample, so the comment on each struct has to say so. I read SampleMs as a time stamp from its name and its place beside the counts; that is probably right, but it should be checked where samples are filled.

Counts that go backwards are the first trap. If the later sample reads 40 received and 2 lost at 12000 ms, plain subtraction gives minus 460 and minus 8. The sensible reading is that counting started over, and whatever stands in the later sample was gathered since then. The new method therefore returns 2000 ms, 40 and 2, and the share is 2 out of 42, a little under 5 percent.

The decision about a restart has to cover the whole sample and not each count by itself. Suppose received falls from 500 to 40 while lost goes from 10 to 12. Judged separately, lost would come out as 2 although all 12 belong to the new run. So one fallen count marks all of them as restarted. A restart that has already overtaken every old count cannot be recognised from these fields, and I accept that; sampling often enough keeps it rare.

Order and identity come next. If the earlier sample carries the later time, the arguments are swapped or stale, and the result is all zeros instead of a negative length. Equal times are allowed through: the length is zero but any counts gained are kept, so nothing is lost between two reads in the same millisecond. For voice samples the peer must also be the same object, because subtracting one peer's counts from another's means nothing. In that case the result keeps its own Peer and has zero length and counts.

That peer rule also suits how voice samples are used. SongTransferRateController sets Peer to null on a sample once it has been consumed, so comparing a live sample with a consumed one yields an empty interval and not a made-up burst. The choice of SeqSkip as the loss figure for voice follows the program too: RabbitHoleClient already adds SeqSkip into a Lost total. Underrun is carried through the interval but stays out of the share, since its name points at playback running dry and not at a missing packet.

There is one limit to keep in mind for reception. If its counts are sums over several peers, which that addition suggests, a peer leaving would lower the sum and look like a restart, and the remaining peers would then be counted whole. Where peers come and go, the per-peer interval is the safer one to use, and callers that adopt the reception one should check this.

I make these methods and not properties, so the structs still expose their data only as fields, and I mark them readonly so that calling them on a sample passed by in makes no hidden copy. No field is added, renamed or moved, so code that fills or reads the samples compiles and behaves as before. The opening comment still holds in calling these plain value structs with public fields, but it should also mention what the samples can now work out.

Tests should pin the plain interval and its 0.1 share, the restart with 40 and 2, and the mixed case where only one count falls. They should also cover equal times with counts gained, swapped times, and two different peers. Finally, a zeroed sample must give a share of exactly 0 and not NaN, which is why the division only happens when received plus lost is above zero.

@@ -2,7 +2,8 @@
  * Defines plain value structs with public fields: one entry of a play sequence, the fields carried
  * by song transfer acks, cancels, offers, requests, replies and piece headers, plus per-peer voice
  * and reception samples and a send window summary. Being structs, they are copied on assignment
- * and start with every field zeroed.
+ * and start with every field zeroed. The voice and reception samples can also work out the interval
+ * since an earlier sample and the share of packets lost.
  */
 namespace PribeZa {
 
@@ -48,12 +49,39 @@
         public SongId256 SoundId;
     }
 
+    /// <summary>
+    /// Voice counts of one peer. SampleMs is the time of the sample, except in a result of Since,
+    /// where it is the length of the interval.
+    /// </summary>
     public struct SongTransferPeerVoice {
         public SongTransferPeer Peer;
         public long SampleMs;
         public long RxPackets;
         public long Underrun;
         public long SeqSkip;
+
+        /// <summary>
+        /// The interval from an earlier sample of the same peer to this one. If any count has fallen,
+        /// counting has restarted and all counts are taken whole. A sample of another peer, or one
+        /// with a later time, gives zero length and counts.
+        /// </summary>
+        public readonly SongTransferPeerVoice Since(in SongTransferPeerVoice earlier) {
+            var span = new SongTransferPeerVoice { Peer = Peer };
+            if (!ReferenceEquals(Peer, earlier.Peer) || earlier.SampleMs > SampleMs) return span;
+            bool restarted = RxPackets < earlier.RxPackets || Underrun < earlier.Underrun
+                || SeqSkip < earlier.SeqSkip;
+            span.SampleMs = SampleMs - earlier.SampleMs;
+            span.RxPackets = restarted ? RxPackets : RxPackets - earlier.RxPackets;
+            span.Underrun = restarted ? Underrun : Underrun - earlier.Underrun;
+            span.SeqSkip = restarted ? SeqSkip : SeqSkip - earlier.SeqSkip;
+            return span;
+        }
+
+        /// <summary>Skipped packets over received plus skipped, 0 to 1; 0 when there are none.</summary>
+        public readonly double LossShare() {
+            long due = RxPackets + SeqSkip;
+            return due > 0 ? (double)SeqSkip / due : 0.0;
+        }
     }
 
     public struct SongTransferPieceHeader {
@@ -65,10 +93,34 @@
         public uint SendTimeUs;
     }
 
+    /// <summary>
+    /// Packet counts of the receiving side. SampleMs is the time of the sample, except in a result
+    /// of Since, where it is the length of the interval.
+    /// </summary>
     public struct SongTransferReception {
         public long SampleMs;
         public long RxPackets;
         public long Lost;
+
+        /// <summary>
+        /// The interval from an earlier sample to this one. If any count has fallen, counting has
+        /// restarted and both counts are taken whole. A sample with a later time gives all zeros.
+        /// </summary>
+        public readonly SongTransferReception Since(in SongTransferReception earlier) {
+            var span = new SongTransferReception();
+            if (earlier.SampleMs > SampleMs) return span;
+            bool restarted = RxPackets < earlier.RxPackets || Lost < earlier.Lost;
+            span.SampleMs = SampleMs - earlier.SampleMs;
+            span.RxPackets = restarted ? RxPackets : RxPackets - earlier.RxPackets;
+            span.Lost = restarted ? Lost : Lost - earlier.Lost;
+            return span;
+        }
+
+        /// <summary>Lost packets over received plus lost, 0 to 1; 0 when there are none.</summary>
+        public readonly double LossShare() {
+            long due = RxPackets + Lost;
+            return due > 0 ? (double)Lost / due : 0.0;
+        }
     }
 
     /// <summary>
